Subscribing to WebSocket events is fragile about the shape of `types`. It only works when `types` is a clean array of strings. A single string, such as "state.changed", throws during parsing and never comes back as a normal command failure. Objects inside the array also throw. Null entries, blank entries, padded names and duplicates are handed straight to the socket module.

Both event.subscribe and event.unsubscribe should accept either one type name or an array of names. They should tidy the list and fail cleanly when an entry is not a string. The reply should also report, under `types`, which types were actually applied.

Right now event.subscribe and event.unsubscribe read their arguments with `data?["types"]?.ToObject<string[]>() ?? Array.Empty<string>()`. A missing field or a JSON null becomes an empty list, and a proper string array passes through. Anything else is left to Newtonsoft's conversion.

The conversion handles several shapes poorly. A bare string such as "state.changed" cannot be converted to `string[]`, so `ToObject` throws a serialization exception. An object inside the array throws the same way. Neither exception is caught anywhere in `HandleMessage`. The only `try` wraps `JObject.Parse`. The socket module runs the router through `UnityThreadRunner.RunAsync`, so the exception probably surfaces there rather than as a `CommandResult`. That breaks the file's promise that a `CommandResult` is returned in every case.

Shapes that do convert are not clean either. Null array entries become null strings. Empty strings and names with stray spaces are kept as they are. Repeated names are passed along twice. All of these go straight to `GarraDexWebSocketModule.Subscribe` or `Unsubscribe`, which probably matches event names exactly. A padded name therefore quietly subscribes to nothing. The reply does not help either, because it only says `subscribed = true` or `false`. The client cannot tell what was actually registered.

I want one reader shared by both subscription commands. It returns a tidy `string[]`, or it reports that the field is malformed. The rules are these:
- A missing field or a JSON null gives an empty list, as it does today.
- A single string counts as a one-item list.
- In an array, null entries are skipped, each string is trimmed, blank strings are dropped, and exact duplicates are dropped while keeping first-seen order.
- Any entry that is not a string or null makes the reader report failure.

The commands then return `CommandResult.Fail("Event types must be a string or an array of strings.")` instead of throwing. On success they echo the normalized list as `types` next to the existing `subscribed` flag. The new field is additive, so clients that only look at `subscribed` are unaffected.

I could wrap the existing `ToObject` call in a try/catch instead. That would stop the exception, but a single string would still be rejected, and null, blank and duplicate entries would still slip through. Walking the tokens myself costs only a few lines. It also lets me decide per entry, which the one-shot conversion cannot do. Moving the cleanup into the socket module is another option, but the router is the component that interprets message payloads. That module's internals are outside what this task should change.

I use exact, ordinal duplicate removal on purpose. Folding case would change which events a client receives whenever the module's matching is case-sensitive. I don't want this work to decide that question. Trimming is safe, because a name with surrounding spaces can hardly be intended to match anything.

There is one deliberate tightening. A numeric entry such as 5 used to convert quietly to the string "5". Now it yields the failure result. No event type is a number, so accepting one only hid a client bug. The task states this shape is rejected.

Here is the first example. The data object holds `types: "state.changed"`. Today `ToObject<string[]>` throws and the client gets no command result. Under the new code the client is subscribed to the list ["state.changed"], and the reply carries `subscribed = true` and `types = ["state.changed"]`.

In the second example, `types` is the array [" state.changed", "", "state.changed", null]. Today four entries reach `Subscribe`: a padded name, an empty string, the real name and a null. Under the new code only ["state.changed"] reaches it, and that same list is echoed back.

The code needs `System.Collections.Generic` for `List<string>` and `IEnumerable<JToken>`. `JTokenType` comes from `Newtonsoft.Json.Linq`, which is already imported. The comment above the subscription branch says a missing types array passes an empty list. That stays true but is now incomplete, so I am rewriting it to describe the accepted shapes. The helper gets a summary comment in the file's existing style.

Tests should pin down several cases:
- A single string subscribes.
- Padded, blank, null and duplicate entries are normalized as described.
- A missing field or a JSON null still gives an empty list with success.
- A number, an object or a nested array, given alone or as an entry, yields the failure message without throwing.
- Both commands echo `types`.
- event.unsubscribe behaves exactly like event.subscribe, apart from `subscribed = false`.

@@ -7,6 +7,7 @@
  * in every case, including parse and missing-command failures.
  */
 using System;
+using System.Collections.Generic;
 using EmbedIO.WebSockets;
 using GarraDex.Api.Models;
 using GarraDex.WebSockets;
@@ -38,18 +39,25 @@
 		// used, so arguments may sit beside the command at the top level.
 		var data = root["data"] as JObject ?? root;
 		// Subscription commands are handled here and never reach the dispatcher, so they produce
-		// no state.changed broadcast. A missing types array passes an empty list.
+		// no state.changed broadcast. types may be a single string or an array of strings; a
+		// missing or null field passes an empty list. The applied types are echoed in the reply.
 		if (command == "event.subscribe")
 		{
-			var types = data?["types"]?.ToObject<string[]>() ?? Array.Empty<string>();
+			if (!TryReadEventTypes(data, out var types))
+			{
+				return CommandResult.Fail("Event types must be a string or an array of strings.");
+			}
 			GarraDexWebSocketModule.Subscribe(context, types);
-			return CommandResult.Success(new { subscribed = true });
+			return CommandResult.Success(new { subscribed = true, types });
 		}
 		if (command == "event.unsubscribe")
 		{
-			var types = data?["types"]?.ToObject<string[]>() ?? Array.Empty<string>();
+			if (!TryReadEventTypes(data, out var types))
+			{
+				return CommandResult.Fail("Event types must be a string or an array of strings.");
+			}
 			GarraDexWebSocketModule.Unsubscribe(context, types);
-			return CommandResult.Success(new { subscribed = false });
+			return CommandResult.Success(new { subscribed = false, types });
 		}
 
 		// The sender's client id is looked up from the socket module and passed in the context.
@@ -195,4 +203,46 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Reads the types field of event.subscribe and event.unsubscribe. It may be a single string or
+	/// an array of strings. Entries are trimmed, null and blank entries are skipped and exact
+	/// duplicates are dropped in first-seen order. A missing or null field gives an empty list.
+	/// Returns false when the field or one of its entries is neither a string nor null.
+	/// </summary>
+	private static bool TryReadEventTypes(JObject data, out string[] types)
+	{
+		types = Array.Empty<string>();
+		var token = data?["types"];
+		if (token == null || token.Type == JTokenType.Null)
+		{
+			return true;
+		}
+
+		IEnumerable<JToken> entries = token.Type == JTokenType.Array
+			? token.Children()
+			: new[] { token };
+		var collected = new List<string>();
+		foreach (var entry in entries)
+		{
+			if (entry.Type == JTokenType.Null)
+			{
+				continue;
+			}
+			if (entry.Type != JTokenType.String)
+			{
+				return false;
+			}
+
+			var value = ((string)entry)?.Trim();
+			if (string.IsNullOrEmpty(value) || collected.Contains(value))
+			{
+				continue;
+			}
+			collected.Add(value);
+		}
+
+		types = collected.ToArray();
+		return true;
+	}
 }
